Numeric arguments the page sends as text, such as the conference id for authorize, authorizeWithPin and logout and the button image type for setLeftButtonImageType and setRightButtonImageType, are parsed by the device's locale settings. JavaScript always writes numbers with ASCII signs and digits. On a device whose locale uses a different minus or plus sign, a value like "-1" fails to parse and the call is silently dropped. Logout then reports false. These values should be read the same way on every device, whatever language the user has chosen.

Five bridge methods take a number as a string and parse it before calling the provider. Authorize and AuthorizeWithPin parse the conference id, Logout parses it inside a short-circuiting && expression, and SetLeftButtonImageType and SetRightButtonImageType parse the image type. All five use the two-argument overload, int.TryParse(string, out int). That overload reads the text with NumberStyles.Integer against the current culture's NumberFormatInfo. It does not use a fixed format.

The text being parsed is not something a user typed in their own locale. It is machine text produced by script in the page. JavaScript's number-to-string conversion always uses the ASCII hyphen-minus and plain digits, whatever language the device is set to. Parsing that text with the device's sign symbols mixes a fixed wire format with a per-user presentation setting. Some locales define NegativeSign as the Unicode minus sign rather than "-". Under such a locale "-1" does not parse, and the leading "+" of "+1" can fail the same way if PositiveSign differs. Every method here turns a failed parse into "do nothing", so the page gets no signal. A given page could work on one phone and quietly stop authorizing or changing a button on another.

Take "-1" passed to setRightButtonImageType under such a locale. Today TryParse returns false and SetRightButtonImageType on the provider is never reached. With invariant parsing the provider receives -1. For logout("-1") the bridge returns false today without asking the provider. With the fix it returns whatever _sdkProvider.Logout(-1) answers. For ordinary input nothing moves. "42" gives 42 before and after. "42a", an empty string and null still make TryParse return false, so the drop-the-call behaviour and the comments describing it stay true.

I keep NumberStyles.Integer and only swap the format provider for CultureInfo.InvariantCulture. Integer is what the two-argument overload already uses, so leading and trailing whitespace and a leading sign stay accepted exactly as now. Only the symbols those signs are compared against change. I considered a stricter style such as NumberStyles.None, since ids and image types are probably never negative. That would reject inputs like " 7 " that work today, and it would make a behaviour choice this fix has no reason to make.

The five call sites would otherwise repeat the same four-argument call. I put it in one private static helper next to Authorize, so all five read numbers the same way and a later bridge method has one obvious thing to call. It is private and static and changes no exported name. The JavaScript-facing surface, every Export string and every signature stays as it is. UniversalWebView still constructs the wrapper from its provider, and the web screen tests still reach it through the registered interface. None of that is affected.

The methods that already take int or long parameters directly, such as PostNotificationDelayed, CreateMeeting and UploadProfilePhoto, are converted by the WebView bridge rather than by this class, so they are outside this fix. The time string in CreateMeeting and UpdateMeeting is passed through unparsed and also stays as it is.

Some comments need to follow the change. The file header says string arguments are parsed first, so it should now say they are parsed with the invariant culture. The example comment in Authorize refers to "TryParse", and I reword it slightly so it still describes the helper's behaviour accurately. The short-circuit comment in Logout stays correct because the helper returns the same bool shape. The parse-or-ignore descriptions on the image-type methods also remain accurate. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormatInfo.NegativeSign is "\u2212". It should then call Bridge(page).SetLeftButtonImageType("-1") and Logout("-1") and assert that the provider receives -1 in both cases. It should also check that "42", " 7 ", "42a" and null behave exactly as before under that culture and under the invariant one.

@@ -2,11 +2,13 @@
  * Exposes a set of native actions to JavaScript running in an Android WebView by forwarding each
  * call to a single SDK provider. Each public method carries JavascriptInterface and Export
  * attributes, so the page calls it by the exported name. The wrapper holds no state of its own
- * beyond that provider. Arguments that arrive as strings but must be numbers are parsed first, and
- * a value that fails to parse drops the call. Return values go back to the page either as the
- * provider's own strings or, for the meeting list, as JSON text.
+ * beyond that provider. Arguments that arrive as strings but must be numbers are parsed first,
+ * always by the invariant culture rather than the device locale, and a value that fails to parse
+ * drops the call. Return values go back to the page either as the provider's own strings or, for
+ * the meeting list, as JSON text.
  */
 using System;
+using System.Globalization;
 using Android.Webkit;
 using Java.Interop;
 using Newtonsoft.Json;
@@ -51,15 +53,25 @@
         }
 
         /// <summary>
+        /// Numbers arrive as text written by JavaScript, which always uses ASCII signs and digits,
+        /// so they are read with the invariant culture instead of the device locale. Whitespace
+        /// and a leading sign are accepted as before; only the sign symbols no longer vary.
+        /// </summary>
+        private static bool TryParseBridgeInt(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// The page passes the conference id as text, and it is parsed before the provider sees it.
         /// </summary>
         [JavascriptInterface, Export("authorize")]
         public void Authorize(string username, string conferenceIdString)
         {
             int conferenceId;
-            // For example, "42" calls Authorize with 42, while "42a", an empty string or null
-            // makes TryParse return false, so nothing is called and the page gets no signal.
-            if (int.TryParse(conferenceIdString, out conferenceId))
+            // For example, "42" calls Authorize with 42 on any device, while "42a", an empty string
+            // or null fails to parse, so nothing is called and the page gets no signal.
+            if (TryParseBridgeInt(conferenceIdString, out conferenceId))
             {
                 _sdkProvider.Authorize(conferenceId, username);
             }
@@ -73,7 +85,7 @@
         public void AuthorizeWithPin(string username, string pincode, string conferenceIdString)
         {
             int conferenceId;
-            if (int.TryParse(conferenceIdString, out conferenceId))
+            if (TryParseBridgeInt(conferenceIdString, out conferenceId))
             {
                 _sdkProvider.AuthorizeWithPin(username, pincode, conferenceId);
             }
@@ -156,7 +168,7 @@
         {
             int conferenceId;
             // The && short-circuits: if parsing fails, the provider's Logout is never called.
-            return int.TryParse(conferenceIdString, out conferenceId) && _sdkProvider.Logout(conferenceId);
+            return TryParseBridgeInt(conferenceIdString, out conferenceId) && _sdkProvider.Logout(conferenceId);
         }
 
         [JavascriptInterface, Export("confirmGotoMainScreen")]
@@ -208,7 +220,7 @@
         public void SetLeftButtonImageType(string typeString)
         {
             int type;
-            if (int.TryParse(typeString, out type))
+            if (TryParseBridgeInt(typeString, out type))
             {
                 _sdkProvider.SetLeftButtonImageType(type);
             }
@@ -229,7 +241,7 @@
         public void SetRightButtonImageType(string typeString)
         {
             int type;
-            if (int.TryParse(typeString, out type))
+            if (TryParseBridgeInt(typeString, out type))
             {
                 _sdkProvider.SetRightButtonImageType(type);
             }
